When saving a shipment cargo record fails, the caller gets false, but the new or edited row stays pending in the caller's DataSet. A retry can then put a second copy beside the first, and a later save on the same DataSet may carry along values the user was told did not go in.

Callers should be able to ask, per save, that a failed save leave the record's row as it was beforehand, including any earlier unsaved changes to it. Other pending rows must not be touched. Existing calls must keep compiling and behave exactly as now.

SaveRecord_DBAdapter works on the DataSet the caller hands over inside _DBLayer. It decides between NEW and EDIT, lets Save_TableRow write the record into a DataRow, and then calls Update_DBAdapter. The in-memory change always comes before the outcome is known, and nothing takes it back if the outcome is bad. The comments at both failure points say as much: a false from Update_DBAdapter leaves the changed rows pending, and so does the catch block.

That is awkward because false reads as "not saved", while the DataSet says "not saved yet". Take a NEW save where Update_DBAdapter returns false. The row has been through Rows.Add, so it sits in the table as Added. If the caller corrects something and saves again, and Check_RecordExist still answers no, the NEW branch adds a second row. Depending on the table's constraints, that is either a duplicate or an exception caused by the leftover.

An edit has a quieter version of the same trouble. Say the matching row is Unchanged with a weight of 100 and Save_TableRow writes 120. After a failed update the row is Modified and reads 120, so anything reading the DataSet sees a value the database refused. The next successful update on that DataSet will probably push it too, since a data adapter normally sends every pending row it finds.

I cannot simply make this the standard behaviour. Some callers may rely on the row staying pending so that a later update retries it, and that is a legitimate use of a DataSet. So it has to be a choice, and the choice belongs to the individual save. A switch on the adapter object would silently affect every save made through it, whereas an argument is visible where the decision is made.

I therefore add a second form of SaveRecord_DBAdapter with a trailing _UndoOnFail flag, and the present three-argument form forwards to it with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding. With false passed, no snapshot is taken and the undo step is skipped, so the old path performs the same table operations as today.

The tempting shortcut is to call RejectChanges on the table or on the whole DataSet after a failure. That would be wrong here. The DataSet belongs to the caller and can hold other pending rows that have nothing to do with this record, and those would be thrown away. The undo has to concern exactly one row, the one this call handed to Save_TableRow.

Even RejectChanges on that single row is too blunt in one case. Suppose the row was already Modified before the save: stored value 100, an earlier unsaved change to 110, and this save writes 120. RejectChanges would go back to 100 and lose the 110, which this call never made. The same goes for a row that was already Added: rejecting it would remove it altogether. What I want is the state before this call, not the last stored state.

So I record the row just before Save_TableRow touches it: the row itself, its RowState and its ItemArray. There are three spots where a row is picked, namely the NEW branch, the matched row in EDIT mode and the insert fallback in EDIT mode, and each takes the snapshot at once. A fresh row from NewRow is Detached at that moment, which is all the undo needs in order to know that this call created it.

The undo then has two routes. If the row was Detached or Unchanged beforehand, RejectChanges is precisely right: it drops a row this save added and returns an unmodified one to its stored values with the state Unchanged. In the 100 to 120 example the row reads 100 again. If it was Modified or Added beforehand, I write the remembered values back inside BeginEdit and EndEdit, so the 110 returns and the row stays pending as it was. Read-only columns are skipped, because they refuse writes on a row that is already in the table, and Save_TableRow cannot have changed them either.

There is also a case where the undo must do nothing. If Update_DBAdapter sends several rows and fails on a later one, ours may already have been written and accepted, in which case it is Unchanged. Turning it back would make memory disagree with the database. So a row that is Unchanged or Detached after the failure is left alone. The Detached half also covers Rows.Add throwing on a constraint: the row never entered the table, and RejectChanges on it would throw. If Update_DBAdapter rolls back a transaction after rows have been accepted, that acceptance would be misleading, and this still has to be checked in the base class.

The undo sits once, after the try and catch, rather than in each failure branch. Both failures end with Result false, so a single test covers them. It also means the user still sees the original exception text first, and a problem during the undo cannot replace that message. The cost is that the pending row remains in the table while the message box is open, which I accept.

If Check_RecordExist throws, the method leaves before any row has been picked, so there is nothing to take back and the exception reaches the caller as it does now. If something inside the try throws before a row is obtained, the snapshot's Row is still null and the undo returns straight away. The two comments that speak of rows remaining pending need a qualifier, since that is no longer the end of the story when the flag is set.

Tests need a small subclass whose Update_DBAdapter, if it can be overridden, returns false, or whose Save_TableRow throws partway through. With the flag on, I would pin that a failed NEW leaves the row count unchanged, that an Unchanged row at 100 comes back as 100 and Unchanged, and that a row already pending at 110 comes back as 110 and still Modified with its original version at 100. An unrelated Modified row in the same table has to keep its values throughout.

Two more cases protect the other side. The three-argument call must still leave the Added or Modified row pending after a failure, and a successful save with the flag on must keep the new values. I would also simulate an update that accepts our row and then returns false, and check that the undo leaves that row with what was written.

@@ -146,17 +146,34 @@
                 }
 
             /// <summary>
+            /// Saves without undoing anything on failure: after a false return the changed row can
+            /// still be pending in DBDataset. Pass true for _UndoOnFail in the other overload to
+            /// have it taken back.
+            /// </summary>
+            public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, Field_Name _Info)
+               {
+                return SaveRecord_DBAdapter(_Key, ref _DBLayer, _Info, false);
+                }
+
+            /// <summary>
             /// _Info arrives as a copy of the caller's struct, so Save_TableRow cannot alter the
             /// caller's record. Check_RecordExist sits outside the try block, so its exceptions are
             /// not turned into a message box.
             /// </summary>
-            public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, Field_Name _Info)
+            /// <param name="_UndoOnFail">
+            /// True puts this record's row back as it was before the call when the save fails. Other
+            /// pending rows in DBDataset are never touched.
+            /// </param>
+            public bool SaveRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer, Field_Name _Info, bool _UndoOnFail)
                {
                 bool Result = false;
                 _Key = Set_TableKey(_Key);
 
                 _DBLayer.SQL_Table = _Key.TableName;
                 string _EditMode = Check_RecordExist(_Key, ref _DBLayer) ? "EDIT" : "NEW";
+
+                // Stays empty, with a null Row, until a row is picked for Save_TableRow.
+                Row_Snapshot _Snapshot = new Row_Snapshot();
 
                 try
                    {
@@ -165,6 +182,10 @@
                         // Filling the row before Rows.Add lets the table's constraint checks on
                         // Add see the populated values.
                         DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                        if (_UndoOnFail)
+                           {
+                            _Snapshot = Take_Snapshot(dr);
+                           }
                         Save_TableRow(dr, _Info);
                         _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
                        }
@@ -177,18 +198,27 @@
                         if (dArr.Length > 0)
                            {
                             DataRow dr = dArr[0];
+                            if (_UndoOnFail)
+                               {
+                                _Snapshot = Take_Snapshot(dr);
+                               }
                             Save_TableRow(dr, _Info);
                            }
                         else
                            {
                             DataRow dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                            if (_UndoOnFail)
+                               {
+                                _Snapshot = Take_Snapshot(dr);
+                               }
                             Save_TableRow(dr, _Info);
                             _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
                            }
                        }
 
                     // Only this call's success makes the method return true. A false here still
-                    // leaves the changed rows pending in DBDataset.
+                    // leaves the changed rows pending in DBDataset; the undo after the catch block
+                    // takes this record's row back when the caller asked for it.
                     if (!Update_DBAdapter(_DBLayer))
                        {
                         Result = false;
@@ -202,12 +232,86 @@
                 catch (Exception ex)
                    {
                     // Shows the exception's source and message on two lines under Msg_Title. Rows
-                    // already added or edited remain in DBDataset after this false return.
+                    // already added or edited remain in DBDataset here; the undo after this block
+                    // takes this record's row back when the caller asked for it.
                     System.Windows.Forms.MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), Msg_Title);
                     Result = false;  /* Update unsuccessful ! */
                    }
 
+                // Both kinds of failure end up here with Result false, after any message was shown.
+                if (_UndoOnFail && !Result)
+                   {
+                    Undo_TableRow(_Snapshot);
+                   }
+
                 return Result;
+                }
+
+            /// <summary>
+            /// One row as it stood before Save_TableRow touched it. A Detached State marks a row
+            /// that the save itself created.
+            /// </summary>
+            private struct Row_Snapshot
+               {
+                public DataRow Row;
+                public DataRowState State;
+                public object[] Values;
+               }
+
+            private static Row_Snapshot Take_Snapshot(DataRow dr)
+               {
+                Row_Snapshot _Snapshot = new Row_Snapshot();
+
+                _Snapshot.Row = dr;
+                _Snapshot.State = dr.RowState;
+                _Snapshot.Values = dr.ItemArray;
+
+                return _Snapshot;
+                }
+
+            /// <summary>
+            /// Puts the row back to the snapshot, keeping changes that were already pending before
+            /// the save. Does nothing when the row has no pending change left to undo.
+            /// </summary>
+            private static void Undo_TableRow(Row_Snapshot _Snapshot)
+               {
+                DataRow dr = _Snapshot.Row;
+
+                if (dr == null)
+                   {
+                    return;
+                   }
+
+                // Detached means the row is not in the table. Unchanged means it was not altered,
+                // or the update already accepted it before failing on another row, and then the
+                // written values must stay.
+                if (dr.RowState == DataRowState.Detached || dr.RowState == DataRowState.Unchanged)
+                   {
+                    return;
+                   }
+
+                // With nothing pending beforehand, RejectChanges removes a row this save added and
+                // returns an edited one to its stored values.
+                if (_Snapshot.State == DataRowState.Detached || _Snapshot.State == DataRowState.Unchanged)
+                   {
+                    dr.RejectChanges();
+                    return;
+                   }
+
+                // The row carried earlier unsaved changes, which RejectChanges would lose, so the
+                // remembered values are written back and the row stays pending.
+                dr.BeginEdit();
+
+                for (int i = 0; i < _Snapshot.Values.Length; i++)
+                   {
+                    // Read-only columns refuse writes, so Save_TableRow cannot have changed them.
+                    if (!dr.Table.Columns[i].ReadOnly)
+                       {
+                        dr[i] = _Snapshot.Values[i];
+                       }
+                   }
+
+                dr.EndEdit();
                 }
 
             /// <summary>
